Stylesheets that run on the Java script engine can call a method or evaluate a string, but ixsl:window, ixsl:get, ixsl:contains and ixsl:apply always fail with the "available only in Saxon-JS" error. The engine has a global object and ordinary properties and functions, so these four should work there. ixsl:call also needs to be usable with them. An array given as its third argument should supply the JavaScript arguments one by one, and a JavaScript object held by the stylesheet should reach the script as that object. Functions that need a browser page should keep failing as they do now.

The function table registers window, get, contains and apply against Stub, and Stub's call method does nothing except throw an XPathException built from the function's local name. A stylesheet that asks for ixsl:window() therefore gets "ixsl:window is available only in Saxon-JS", even though call and eval already run against a real engine. None of the four needs a page. The comment beside window even describes an equivalent for a non-browser environment.

This matters beyond direct use. The library that handles JavaScript functions called from XPath builds its calls from window with no arguments plus the three-argument form of call. While window is a stub, that route cannot reach a script function.

Making window work is not enough on its own, because Call has two faults that the stub has hidden. The first is in the arguments. Call allocates arguments.Length - 2 slots and converts each remaining XPath argument into one slot. The function is registered with exactly three arguments, the third being a function item, which is how an XPath array arrives. So there is always one slot, and it receives the array item itself rather than its members.

The second fault is in object conversion. addConverted passes every non-atomic item on unchanged, and that includes an ObjectValue, the wrapper that carries a foreign object through XPath. A script object returned to the stylesheet and then used as the target of ixsl:call is handed to invokeMethod still inside its wrapper. The Invocable contract rejects a target that is not a scripting object, so such a call cannot succeed.

Take ixsl:call(ixsl:window(), 'parseInt', ['42', 16]). Today it stops at window with the Saxon-JS message. If window returned the global object and nothing else changed, the target would be a wrapper and the argument list would be a single array item. With the new code the target is the global object and the arguments are the string "42" and the Double 16.0, so parseInt reads the text in base 16 and the answer is 66.

For property access I consider casting the target to javax.script.Bindings and using get and containsKey. It is short, but the Bindings contract refuses an empty key, a primitive such as a string is not a Bindings at all, and an error raised inside a property getter would probably surface as an unchecked engine exception. I prefer a small object of three script functions, invoked through the same invokeMethod that Call relies on. JavaScript then applies its own rules for property lookup, and a script error arrives as a ScriptException that can be reported in the form Call and Eval use.

That helper object is the value of an object literal, so it defines no global name that a stylesheet's scripts could see or collide with. It is evaluated once and kept, under the same class monitor that protects creation of the engine. The monitor is re-entrant, so calling obtainEngine while holding it is safe. Evaluating the literal on every property read would also work, but it would repeat the same small script for no gain.

ixsl:get accepts an empty sequence as its first argument, so I return an empty sequence in that case instead of letting JavaScript raise a type error on null. A property that is missing, undefined or null also gives an empty sequence, matching what Eval does with a null result. I do not split the name on dots: 'a.b' means the single property called a.b, and nested access is written as nested calls.

ixsl:contains exists to tell those empty cases apart. For an object made by ({a: null}), ixsl:get with 'a' and with 'b' both give an empty sequence, while ixsl:contains gives true for 'a' and false for 'b'. It uses the JavaScript in operator, so inherited members count and 'toString' is true for that same object. Wrapping the target with Object() lets a string or number be tested without a type error.

ixsl:apply has only two parameters, so the first has to be the function and the second the array of values. I pass undefined as this, which an ordinary non-strict function sees as the global object. Someone who needs a particular receiver has ixsl:call for that. Applying something that is not a function becomes a script error and is reported as "Failure in ixsl:apply(): " with its cause.

Array members go through convertToJavaScript one at a time, so an empty member becomes null and a member with several items becomes a list. An empty array gives no arguments at all, where today it gives one. A third argument that is not an array, such as a map, still becomes a single argument, so that usage is undisturbed. An array nested inside the outer one is still passed as an XPath item. Turning it into a JavaScript array is a separate question and I leave it alone.

The result of get and apply goes through convertFromJavaScript, as in Call. That probably wraps a script object in an ObjectValue, which is what lets a value read with ixsl:get be used as the next target, but it still has to be checked for functions and JavaScript arrays. For window I build the ObjectValue directly, so the global object cannot be mistaken for a map or some other convertible value.

One side effect is worth knowing. The set-property and remove-property instructions can use window as their default object, while those two functions remain stubs. An instruction that relies on the default still fails, but the message probably now names set-property or remove-property instead of window. Their registrations and the text Stub produces do not change.

A test should pin the parseInt case at 66 and a call with an empty array to a function that returns arguments.length, which must give zero. It should cover get on a present, a null and a missing property and on an empty target, along with the matching contains answers, including an inherited name. An object from ixsl:eval should be usable as the target of ixsl:call, a function from ixsl:eval should run under ixsl:apply, and a getter that throws should surface as an XPathException. A page-only function should still fail with the Saxon-JS message.

@@ -12,6 +12,7 @@
 using net.sf.saxon.functions;
 using net.sf.saxon.functions.registry;
 using net.sf.saxon.lib;
+using net.sf.saxon.ma.arrays;
 using net.sf.saxon.ma.map;
 using net.sf.saxon.om;
 using net.sf.saxon.pattern;
@@ -48,16 +49,9 @@
 				// sequence becomes a Java null and a multi-item sequence becomes an ArrayList.
 				object target = convertToJavaScript(arguments[0]);
 				string name = (convertToJavaScript(arguments[1])).ToString();
-				// Extra arguments after $this and $name are passed positionally; with exactly two
-				// arguments the JavaScript method is invoked with an empty argument array.
-				object[] args = new object[arguments.Length - 2];
-				{
-					int i = 2;
-					for (; i < arguments.Length; i++)
-					{
-						args[i - 2] = convertToJavaScript(arguments[i]);
-					}
-				}
+				// The members of the $args array are passed positionally; an empty array invokes
+				// the JavaScript method with no arguments.
+				object[] args = unpackArguments(arguments[2]);
 				try
 				{
 					// The engine returned by obtainEngine is cast to Invocable; invokeMethod looks
@@ -75,6 +69,36 @@
 					// missing method rather than showing a generic script failure.
 					throw new XPathException("Failure in ixsl:call(): method " + name + " is not defined", e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// -listingdoc.extensionFunction
+		/// : Call a Javascript function, passing an array of values. The first argument is the
+		///           function itself; it is called with no particular "this" object.
+		///           Current Function Name : ixsl:apply                         Parameters : $this, $args                         Return Type : item()*                  
+		/// </summary>
+		public class Apply : SystemFunction
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Apply() : base()
+			{
+			}
+
+			public override Sequence call(XPathContext context, Sequence[] arguments)
+			{
+				object[] values = unpackArguments(arguments[1]);
+				// The values follow the function as separate arguments, so that the engine
+				// recognizes each script object among them.
+				object[] args = new object[values.Length + 1];
+				args[0] = convertToJavaScript(arguments[0]);
+				values.CopyTo(args, 1);
+				object result = invokeAccessor("apply", "callFunction", args);
+				if (result == null)
+				{
+					return EmptySequence.getInstance();
+				}
+				return convertFromJavaScript(result);
 			}
 		}
 
@@ -118,6 +142,59 @@
 		}
 
 		/// <summary>
+		/// -listingdoc.extensionFunction
+		/// : Get a JavaScript property of a specified object. The name is used as it stands; dots in
+		///           it do not select nested properties.
+		///           Current Function Name : ixsl:get                         Parameters : $this, $name                         Return Type : item()*                  
+		/// </summary>
+		public class Get : SystemFunction
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Get() : base()
+			{
+			}
+
+			public override Sequence call(XPathContext context, Sequence[] arguments)
+			{
+				object target = convertToJavaScript(arguments[0]);
+				// $this may be an empty sequence, which has no properties.
+				if (target == null)
+				{
+					return EmptySequence.getInstance();
+				}
+				object result = invokeAccessor("get", "readProperty", target, arguments[1].head().getStringValue());
+				// A property that is missing, undefined or null gives an empty sequence;
+				// ixsl:contains tells a missing property from a null one.
+				if (result == null)
+				{
+					return EmptySequence.getInstance();
+				}
+				return convertFromJavaScript(result);
+			}
+		}
+
+		/// <summary>
+		/// -listingdoc.extensionFunction
+		/// : Test whether a Javascript object has a specific property set. Inherited properties count,
+		///           as they do for the Javascript "in" operator.
+		///           Current Function Name : ixsl:contains                         Parameters : $this, $name                         Return Type : xs:boolean                  
+		/// </summary>
+		public class Contains : SystemFunction
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Contains() : base()
+			{
+			}
+
+			public override Sequence call(XPathContext context, Sequence[] arguments)
+			{
+				object target = convertToJavaScript(arguments[0]);
+				object found = invokeAccessor("contains", "hasProperty", target, arguments[1].head().getStringValue());
+				return BooleanValue.get(((java.lang.Boolean) found).booleanValue());
+			}
+		}
+
+		/// <summary>
 		/// -listingdoc.extensionFn
 		/// 
 		/// Dummy stub for any extension functions that are not available in this Saxon configuration
@@ -132,8 +209,9 @@
 
 			public override Sequence call(XPathContext context, Sequence[] args)
 			{
-				// Every browser-only ixsl function is registered against this class, so any call
-				// at run time fails with the function's local name in the message.
+				// Functions that the script engine can answer have classes of their own. Every
+				// browser-only ixsl function is registered against this class, so any call at run
+				// time fails with the function's local name in the message.
 				throw new XPathException("ixsl:" + getDetails().name.getLocalPart() + " is available only in Saxon-JS");
 			}
 		}
@@ -257,6 +335,34 @@
 			}
 		}
 
+		/// <summary>
+		/// -listingdoc.extensionFunction
+		/// : Returns the global object of the script engine, which stands in for the Javascript window
+		///           object in a non-browser environment.
+		///           Current Function Name : ixsl:window                         Parameters : None                         Return Type : item()                  
+		/// </summary>
+		public class Window : SystemFunction
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Window() : base()
+			{
+			}
+
+			public override Sequence call(XPathContext context, Sequence[] arguments)
+			{
+				try
+				{
+					// At the top level of a script "this" is the global object. It is wrapped
+					// directly, so that it is never converted to some XPath value.
+					return new ObjectValue(obtainEngine().eval("this"));
+				}
+				catch (ScriptException e)
+				{
+					throw new XPathException("Failure in ixsl:window(): ", e);
+				}
+			}
+		}
+
 		private static IXSLFunctionSet THE_INSTANCE;
 
 		public static ScriptEngine engine;
@@ -285,6 +391,77 @@
 			}
 		}
 
+		/// <summary>
+		/// An object literal whose functions carry out property access and function calls by the
+		/// rules of Javascript itself. It defines no global names.
+		/// </summary>
+		private const string ACCESSOR_SCRIPT = "({" +
+			" readProperty: function(target, name) { return target[name]; }," +
+			" hasProperty: function(target, name) { return name in Object(target); }," +
+			" callFunction: function(target) {" +
+			" return target.apply(undefined, Array.prototype.slice.call(arguments, 1)); }" +
+			" })";
+
+		private static object accessors;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object obtainAccessors()
+		{
+			// The same monitor as in obtainEngine is used; it is re-entrant, so the nested call is
+			// safe.
+			java.lang.Class engines = ClassLiteral<IXSLFunctionSet>.Value;
+			lock (engines)
+			{
+				if (accessors == null)
+				{
+					accessors = obtainEngine().eval(ACCESSOR_SCRIPT);
+				}
+				return accessors;
+			}
+		}
+
+		/// <summary>
+		/// Calls one of the functions of ACCESSOR_SCRIPT on behalf of the named ixsl function, which
+		/// appears in the message if the script fails.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object invokeAccessor(string function, string accessor, params object[] args)
+		{
+			try
+			{
+				return ((Invocable) obtainEngine()).invokeMethod(obtainAccessors(), accessor, args);
+			}
+			catch (ScriptException e)
+			{
+				throw new XPathException("Failure in ixsl:" + function + "(): ", e);
+			}
+			catch (java.lang.NoSuchMethodException e)
+			{
+				throw new XPathException("Failure in ixsl:" + function + "(): ", e);
+			}
+		}
+
+		/// <summary>
+		/// Converts the $args argument of ixsl:call or ixsl:apply to a list of Javascript arguments
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object[] unpackArguments(Sequence argument)
+		{
+			Item item = argument.head();
+			ArrayItem array = item as ArrayItem;
+			if (array == null)
+			{
+				// Any other function item, such as a map, is passed as a single argument.
+				return new object[] { convertToJavaScript(item) };
+			}
+			object[] args = new object[array.arrayLength()];
+			for (int i = 0; i < args.Length; i++)
+			{
+				args[i] = convertToJavaScript(array.get(i));
+			}
+			return args;
+		}
+
 		private static object convertToJavaScript(Sequence seq)
 		{
 			// Order matters: numbers and booleans are tested before the general AtomicValue case,
@@ -327,9 +504,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void addConverted(java.util.List items, Item item)
 		{
-			// An atomic item is converted by the atomic branches above; a non-atomic item (node,
-			// map, function) iterates as itself, so it is passed on unconverted.
-			items.add(item is AtomicValue ? convertToJavaScript(item) : item);
+			// A wrapped external object, such as a script object returned by an earlier call, is
+			// unwrapped so that the engine sees the object itself. An atomic item is converted by
+			// the atomic branches above; any other item (node, map, function) iterates as itself,
+			// so it is passed on unconverted.
+			if (item is ObjectValue)
+			{
+				items.add(((ObjectValue) item).getObject());
+			}
+			else
+			{
+				items.add(item is AtomicValue ? convertToJavaScript(item) : item);
+			}
 		}
 
 		/// <summary>Creates the extension function definitions.</summary>
@@ -344,7 +530,7 @@
 			register("source", 0, ClassLiteral<Source>.Value, NodeKindTest.DOCUMENT, OPT, LATE);
 			// Item#1 : Get the document node of the principal source document.
 			//           Current Function Name : ixsl:source                         Parameters : None                         Return Type : node()? 
-			register("window", 0, ClassLiteral<Stub>.Value, AnyItemType.getInstance(), ONE, LATE);
+			register("window", 0, ClassLiteral<Window>.Value, AnyItemType.getInstance(), ONE, LATE);
 			// Item#2 : Returns the Javascript window object (or equivalent to the containing window object in a non-browser environment)
 			//           Current Function Name : ixsl:window                         Parameters : None                         Return Type : item() 
 			register("query-params", 0, ClassLiteral<Stub>.Value, MapType.ANY_MAP_TYPE, ONE, SIDE | LATE);
@@ -359,13 +545,13 @@
 			register("style", 1, ClassLiteral<Stub>.Value, MapType.ANY_MAP_TYPE, ONE, SIDE | LATE).arg(0, AnyItemType.getInstance(), OPT, null);
 			// Item#6 : Returns the parsed set of CSS properties and rules associated with a particular DOM element.
 			//           Current Function Name : ixsl:style                         Parameters : $elem                         Return Type : map(xs:string, item()) 
-			register("get", 2, ClassLiteral<Stub>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, AnyItemType.getInstance(), OPT, null).arg(1, BuiltInAtomicType.STRING, ONE, null);
+			register("get", 2, ClassLiteral<Get>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, AnyItemType.getInstance(), OPT, null).arg(1, BuiltInAtomicType.STRING, ONE, null);
 			// Item#7 : Get a JavaScript property of a specified object.
 			//           Current Function Name : ixsl:get                         Parameters : $this, $name                         Return Type : item()* 
 			register("call", 3, ClassLiteral<Call>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, AnyItemType.getInstance(), ONE, null).arg(1, BuiltInAtomicType.STRING, ONE, null).arg(2, AnyFunctionType.getInstance(), ONE, null);
 			// Item#8 : Get a named function of the interface.
 			//           Current Function Name : ixsl:call                         Parameters : $this, $name, $args*                         Return Type : item()* 
-			register("contains", 2, ClassLiteral<Stub>.Value, BuiltInAtomicType.BOOLEAN, ONE, SIDE | LATE).arg(0, AnyItemType.getInstance(), ONE, null).arg(1, BuiltInAtomicType.STRING, ONE, null);
+			register("contains", 2, ClassLiteral<Contains>.Value, BuiltInAtomicType.BOOLEAN, ONE, SIDE | LATE).arg(0, AnyItemType.getInstance(), ONE, null).arg(1, BuiltInAtomicType.STRING, ONE, null);
 			// Item#9 : Test whether a Javascript object has a specific property set.
 			//           Current Function Name : ixsl:contains                         Parameters : $this, $name                         Return Type : xs:boolean 
 			register("eval", 1, ClassLiteral<Eval>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, BuiltInAtomicType.STRING, ONE, null);
@@ -374,7 +560,7 @@
 			//           thus has access to all variables, functions and objects defined (for example by loading
 			//           other Javascript modules&#8211;which the XSLT code can do using the ixsl:schedule-action mechanism).
 			//           Current Function Name : ixsl:eval                         Parameters : $string                         Return Type : item()* 
-			register("apply", 2, ClassLiteral<Stub>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, AnyItemType.getInstance(), ONE, null).arg(1, AnyFunctionType.getInstance(), ONE, null);
+			register("apply", 2, ClassLiteral<Apply>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, AnyItemType.getInstance(), ONE, null).arg(1, AnyFunctionType.getInstance(), ONE, null);
 			// Item#11 : Call a Javascript function, passing a specified "this" object and an array of values
 			//           Current Function Name : ixsl:apply                         Parameters : $this, $args                         Return Type : item()* 
 			register("schedule-action", 3, ClassLiteral<Stub>.Value, AnyItemType.getInstance(), STAR, SIDE | LATE).arg(0, BuiltInAtomicType.INTEGER, ONE, null).arg(1, BuiltInAtomicType.STRING, OPT, null).arg(2, AnyItemType.getInstance(), STAR, null);
